The accept loop and the client session loop in the TCP server each spell out the same wait on the cancel event. The buffer size, the timeouts and the poll times are bare numbers, some of them repeated, although a buffer size constant already exists. A session also allocates a fresh receive buffer for every read, and the connection check has a local whose name says the opposite of its value. Please tidy this so that each setting and the cancel wait are defined once. Timings, socket settings, log texts and the conditions that end a session must stay as they are.

The server has two loops that depend on the same signal. The accept loop in `TCPServerWorkerThread` runs while `!_cancelEvent.WaitOne( 50, false )` holds, and the session loop in `BeginClientSession` starts its condition with exactly the same expression. Together they decide how quickly the server reacts to a stop request. If someone changes the 50 in one loop and misses the other, the two loops quietly react at different speeds, and nothing in the code says that they are meant to match. Only the comment at the top of the file states that both loops check the event every 50 ms.

The buffer size has the same weakness in a more obvious form. `TCP_BUFFER_SIZE` is declared as 32768, yet the accepted client gets `ReceiveBufferSize = 32768` and `SendBufferSize = 32768` as literals, and the session allocates its array with a third literal 32768. None of these three places uses the constant. A maintainer who raises `TCP_BUFFER_SIZE` would reasonably expect an effect in all three and would get it in none of them. The value 8000 is likewise written once for `ReceiveTimeout` and once for `SendTimeout`.

I want each of these values to have one definition. `TCP_BUFFER_SIZE` keeps its name and value and finally supplies the socket buffers and the session array. Beside it I put `TCP_TIMEOUT` at 8000, `CANCEL_POLL_INTERVAL` at 50 and `CONNECTION_POLL_INTERVAL` at 1000. The last two have different units, because `WaitOne` takes milliseconds while `Socket.Poll` takes microseconds. That is easy to misread in bare numbers, so each constant carries a comment with its unit.

For the cancel check, a constant alone would still leave the same call written twice. A small private method, `WaitForCancel`, holds the call and returns what `WaitOne` returns, so both loops read as "while not cancelled". I considered one common loop method that takes the body as a delegate, but the loops differ too much for that. The session loop has the extra `IsClientConnected` condition, and the accept loop owns a `using` block around each client. Sharing only the wait removes the duplication without hiding either loop's structure.

I also leave the interval as a private constant instead of making it a constructor argument or a property. Nothing here asks for a configurable interval, and a new public setting would have to be supported afterwards. The purpose is to state the present behaviour once, not to offer more of it.

The socket settings move into `ConfigureClient`, which `CreateTCPClient` calls at the point where it assigns them today, inside the `client != null` branch. The order stays the same: keep-alive first, then the two timeouts, then the two buffer sizes. The call also stays after the "Create new TCPClient handler" message and before "Done Accepting client", so the log sequence does not change. If `SetSocketOption` throws, the exception still leaves `CreateTCPClient` from the same place, because I put no new `try` around it.

In the session loop, every pass that finds data creates a new 32768-byte array, receives into it and stores the result in `count`, which is never read in that block. With a wait of up to 50 ms per pass, a client that sends steadily can cause about twenty such allocations a second. One array created before the loop serves the whole session. Reuse is safe because nothing in the loop reads the bytes after `Receive`, so leftovers from an earlier read cannot be mistaken for new data. The cost is that a client which never sends anything now also gets one array for its session, which I accept for the simpler loop.

Take a client that sends 100 bytes and then stays connected. At present `Poll` returns true, 100 bytes are available, the session continues, and `tcpclient.Available > 0` leads to a new array and a `Receive` that returns up to 100. With the new code the same checks give the same answers, and `Receive` writes into the session's existing array. A single pass still takes at most 32768 bytes, because the array has the same length as before, and anything beyond that waits for the next pass.

`IsClientConnected` has a readability problem that matters because its condition is subtle. The local `available` is true when `Available == 0`, that is, when nothing is available, and `blockingState` actually holds whether `Poll` found the socket readable. The condition `blockingState && available` therefore reads almost like the opposite of what it tests. I rename the locals to `isReadable` and `isEmpty`, so that the check says directly that a readable but empty socket means a closed peer.

The values show that the result is unchanged. When the peer has closed, `Poll` gives true and `Available` gives 0, so both the old and the new condition are true and the method returns false. For an idle but open connection, `Poll` gives false after 1000 microseconds and `Available` is 0, so the condition is false in both forms and the session goes on. I could write the two tests as one short-circuited expression, but then `Available` would no longer be read when `Poll` returns false. That property can throw a `SocketException`, so I keep both reads unconditional and change only the names and the source of the 1000.

Two comments need attention as well. The file header repeats the 50 ms, and the summary of `IsClientConnected` repeats the 1000 microseconds, so both would become wrong as soon as a constant changed. I let them refer to `WaitForCancel` and `CONNECTION_POLL_INTERVAL` instead. The summary can also say more exactly that `Poll` waits up to that time for the socket to become readable.

Tests should pin the behaviour, not the helpers. Over a loopback connection, `IsClientConnected` should return true for an idle peer, true while unread bytes are waiting, and false once the peer has closed and everything has been read. `BeginClientSession` should return after the peer closes, including after several separate sends, which exercises the reused array. For an accepted client, both timeouts should read 8000. I would be careful about asserting the exact socket buffer sizes, because an operating system may report a different value from the one requested.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on a worker thread and holds each one open until it closes or the server
  * is stopped. TCPServerWorkerThread loops on accept and hands each accepted client to
  * BeginClientSession, which runs to completion before the next accept. Both loops check the shared
- * _cancelEvent every 50 ms, and StopBackgroundThread sets it and stops the listener to end them.
+ * _cancelEvent through WaitForCancel, and StopBackgroundThread sets it and stops the listener to
+ * end them.
  */
 using System;
 using System.Net.Sockets;
@@ -89,7 +90,7 @@
 			try
 			{
 				IsListening = true;
-				while ( !_cancelEvent.WaitOne( 50, false ) )
+				while ( !WaitForCancel( ) )
 				{
 					using ( TcpClient tcpClient = CreateTCPClient( _tcpListener ) )                        
 					{
@@ -129,33 +130,51 @@
 			if ( client != null )
 			{
 				log.Debug( "Create new TCPClient handler" );
-				client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.KeepAlive , true );
-				client.ReceiveTimeout = 8000;
-				client.SendTimeout = 8000;
-				client.ReceiveBufferSize = 32768;
-				client.SendBufferSize = 32768;
+				ConfigureClient( client );
 			}
 			log.Debug( "Done Accepting client" );
 			return client;
 		}
 
+		/// <summary>
+		/// Applies the socket settings that every accepted client gets: keep-alive, and the same
+		/// timeout and buffer size in both directions.
+		/// </summary>
+		private static void ConfigureClient( TcpClient client )
+		{
+			client.Client.SetSocketOption( SocketOptionLevel.Socket , SocketOptionName.KeepAlive , true );
+			client.ReceiveTimeout = TCP_TIMEOUT;
+			client.SendTimeout = TCP_TIMEOUT;
+			client.ReceiveBufferSize = TCP_BUFFER_SIZE;
+			client.SendBufferSize = TCP_BUFFER_SIZE;
+		}
+
+		/// <summary>
+		/// Paces the accept loop and the session loop. Waits up to CANCEL_POLL_INTERVAL and returns
+		/// true as soon as _cancelEvent is signalled, or false when the time has passed.
+		/// </summary>
+		private bool WaitForCancel()
+		{
+			return _cancelEvent.WaitOne( CANCEL_POLL_INTERVAL, false );
+		}
+
 		internal void BeginClientSession( TcpClient tcpclient )
 		{
 			if ( tcpclient == null )
 				return;
 
 			log.Debug( "Begin Client Session" );
+			// The received bytes are not used, so one buffer serves every read of the session.
+			byte [ ] dataBuffer = new byte [ TCP_BUFFER_SIZE ];
+
 			// Ends when cancel is signalled or IsClientConnected sees the peer has closed. Socket
 			// errors are logged and the loop keeps polling.
-			while ( !_cancelEvent.WaitOne( 50, false ) && IsClientConnected( tcpclient ) )
+			while ( !WaitForCancel( ) && IsClientConnected( tcpclient ) )
 			{
 				try
 				{
 					if ( tcpclient.Available > 0 )
-					{
-						byte [ ] dataBuffer = new byte [ 32768]; 
-						int count = tcpclient.Client.Receive( dataBuffer );
-					}
+						tcpclient.Client.Receive( dataBuffer );
 				}
 				catch ( SocketException ex )
 				{
@@ -183,7 +202,15 @@
 			_workerThread.Name = "TCPServer Worker";
 		}
 
-		private const int TCP_BUFFER_SIZE = 32768;
+		// Bytes, for both socket buffers of a client and for the session's receive array.
+		private const int TCP_BUFFER_SIZE               = 32768;
+		// Milliseconds, for both receiving from and sending to a client.
+		private const int TCP_TIMEOUT                   = 8000;
+		// Milliseconds that each check of _cancelEvent waits.
+		private const int CANCEL_POLL_INTERVAL          = 50;
+		// Microseconds, the unit that Socket.Poll takes.
+		private const int CONNECTION_POLL_INTERVAL      = 1000;
+
 		private TcpListener _tcpListener;
 		private ManualResetEvent _cancelEvent;
 		private Thread _workerThread;
@@ -217,15 +244,16 @@
 		}
 
 		/// <summary>
-		/// Poll with 1000 microseconds reports the socket readable. Readable with zero bytes
-		/// available means the peer has closed, so the connection is reported gone.
+		/// Poll waits up to CONNECTION_POLL_INTERVAL microseconds for the socket to become readable.
+		/// Readable with zero bytes available means the peer has closed, so the connection is
+		/// reported gone.
 		/// </summary>
 		internal bool IsClientConnected( TcpClient tcpClient )
 		{
 			log.Debug( "IsClientConnected" );
-			bool blockingState              = tcpClient.Client.Poll( 1000, SelectMode.SelectRead );
-			bool                     available = ( tcpClient.Client.Available == 0 );
-			if ( blockingState && available )
+			bool isReadable = tcpClient.Client.Poll( CONNECTION_POLL_INTERVAL, SelectMode.SelectRead );
+			bool isEmpty    = ( tcpClient.Client.Available == 0 );
+			if ( isReadable && isEmpty )
 			{
 				log.Debug( "IsClientConnected - connection closed" );
 				return false;
